Sprinklers cannot be switched off. Once placed, a sprinkler waters the tiles around it every interval of game hours. The only way to stop it is to break it with a tool and place it again. Using a sprinkler with empty hands or a plain item does nothing, because only storage chests react to use.

Players should be able to use a sprinkler to switch it off, and use it again to switch it back on. Turning it back on should water at once, the same as placing it. A newly placed sprinkler should start out running.

Today a sprinkler runs entirely on its own. `InitPlaced` resets `sprinklerHours` to zero and calls `Sprinkle` right away when the asset is a `SprinklerAsset`. `Update` then adds `Time.deltaTime / TimeController.Instance.HourInSeconds` each frame while the object is alive and the game is playing. When the total reaches the asset's `interval`, it resets to zero and sprinkles again.

`Interact` sends a null or non-tool, non-weapon item to `Use`. The base `Use` only knows about `StorageAsset`. For a sprinkler that path falls through silently, so the player has an interaction that does nothing and no way to stop the watering short of destroying the object.

The natural home for the switch is `Use` itself, since that is already the "empty hands" action. I add an `else if` branch for `SprinklerAsset` that calls a small private toggle. Subclasses such as the ad chest and craft table override `Use` with their own behaviour. They are not sprinklers, so they are unaffected.

I keep the state as a plain bool, `sprinklerStopped`, rather than inventing a timer trick such as pushing `sprinklerHours` to a huge negative value. A bool is readable, and `Update` can test it in the early-return condition it already has. That also means a stopped sprinkler does not accumulate hours. So there is no burst of watering when it is switched back on, and no leftover partial interval.

When a sprinkler is switched back on, I want it to behave like a fresh placement. It sprinkles immediately and restarts the interval from zero. That matches what `InitPlaced` does, and it gives the player feedback that the switch worked. Switching off also zeroes `sprinklerHours`, which keeps the counter clean either way.

For visible feedback on every switch, off or on, I punch the sprite's scale with DOTween. I use `spriteTransform` and `Definitions.kShakeSpeed` as the duration, the same pair `TakeDamage` already uses for its shake. That adds no new constants or imports.

The toggle checks `Alive` and `mine`, the same guard `TakeDamage` uses. This keeps a dying object, or one this client does not own, from changing state locally. `InitPlaced` sets `sprinklerStopped` back to false, so every placed sprinkler starts running, as the task wants. The state is not written anywhere, so no saved format changes. I also expose a read-only `SprinklerRunning` property so UI or tooltips can ask whether a sprinkler is a sprinkler and switched on. It is false for every non-sprinkler. The class summary mentions sprinklers, so I extend it to say that using one switches it off or on.

Take a sprinkler with an `interval` of 6 that is 4 hours into its cycle.

Under the present lines, using it with empty hands does nothing. Two hours later it sprinkles and starts over.

Under the new lines, the first use sets `sprinklerStopped` to true and `sprinklerHours` to 0. `Update` then returns early, so the tiles stay dry however long the player waits. A second use sets `sprinklerStopped` to false, waters the surrounding tiles at once, and the next automatic watering comes 6 game hours later.

Using it with a tool or weapon still goes to `TakeDamage` as before, whether it is running or not.

A test should pin down four things:
- Using a running sprinkler stops further calls to `WaterTheTile` across several intervals.
- Using it again calls `Sprinkle` exactly once, immediately.
- A fresh `InitPlaced` reports `SprinklerRunning` as true.
- A storage chest still opens its storage on use.

@@ -5,11 +5,20 @@
 /// <summary>
 /// An object the player placed on a tile: used with empty hands or a plain item, broken with
 /// tools and weapons (giving the item back). Storage chests open their slots; sprinklers water the
-/// tiles around them every interval game hours.
+/// tiles around them every interval game hours, and using one switches it off or back on.
 /// </summary>
 public class PlacableObject : Objects
 {
 	float sprinklerHours;
+	bool sprinklerStopped;
+
+	/// <summary>
+	/// Whether this is a sprinkler that is switched on and keeps watering.
+	/// </summary>
+	public bool SprinklerRunning
+	{
+		get { return asset is SprinklerAsset && !sprinklerStopped; }
+	}
 
 	/// <summary>
 	/// The asset as one of its subclasses.
@@ -23,6 +32,7 @@
 	{
 		base.InitPlaced(pos, prop, delay, currentFloor, mine);
 		sprinklerHours = 0f;
+		sprinklerStopped = false;
 		if (asset is SprinklerAsset)
 			Sprinkle();
 	}
@@ -42,6 +52,22 @@
 	{
 		if (asset is StorageAsset)
 			GameController.instance.storage.OpenStorage(instanceId, (StorageAsset)asset);
+		else if (asset is SprinklerAsset)
+			ToggleSprinkler();
+	}
+
+	/// <summary>
+	/// Switches a sprinkler off, or back on; switching on waters at once and starts a new interval.
+	/// </summary>
+	void ToggleSprinkler()
+	{
+		if (!Alive || !mine)
+			return;
+		sprinklerStopped = !sprinklerStopped;
+		sprinklerHours = 0f;
+		spriteTransform.DOPunchScale(Vector3.one * 0.1f, Definitions.kShakeSpeed);
+		if (!sprinklerStopped)
+			Sprinkle();
 	}
 
 	/// <summary>
@@ -81,7 +107,7 @@
 
 	void Update()
 	{
-		if (!(asset is SprinklerAsset) || !Alive || !GameController.instance.IsPlaying(true))
+		if (!(asset is SprinklerAsset) || sprinklerStopped || !Alive || !GameController.instance.IsPlaying(true))
 			return;
 		sprinklerHours += Time.deltaTime / TimeController.Instance.HourInSeconds;
 		if (sprinklerHours >= Asset<SprinklerAsset>().interval)
